A palette varied with a with-expression comes out half recoloured. Replacing Eye leaves Mouth and Nose at the old eye colour, replacing Cheek leaves Inner behind, and replacing Gill leaves Marking behind, even when the set never gave those roles a colour of its own. We want a role that was left out to keep following its source on such copies, Nose following Mouth included, while a role that was given a colour keeps it. Every existing set must show the same colours as today, and sets that show the same colours must still compare equal.

AxoPalette is a record with init properties, so a with-expression is the natural way to derive a variant from a preset. The fallbacks between roles, however, run only in the constructor. It computes resolvedEye and resolvedCheek, then stores finished colours in Mouth, Inner, Nose and Marking. Once those values are stored, nothing remembers whether a colour was chosen by the author or borrowed from another role.

A with-expression calls the record's copy constructor and then the init accessors that are named. It never goes through the public constructor, so the borrowed values are copied as if they had been authored. The doc comment on the constructor already admits this for Eye, and the same thing happens for Cheek with Inner and for Gill with Marking.

Blue shows it with concrete values. It passes gill 0x5FB3FF and no marking, so Marking is 0x5FB3FF. Today Blue with Gill replaced by 0xFF6F9C has a pink gill and a Marking that is still 0x5FB3FF. Likewise, Blue with Eye replaced by 0x4A2470 gets new eyes, while Mouth and Nose stay at Ink.

The missing piece is the distinction between named and left out, so that is what I store. Mouth, Inner, Nose and Marking each get a private nullable field, and their getters work out the fallback at read time: Mouth reads Eye, Nose reads Mouth, Inner reads Cheek and Marking reads Gill. In the first example above Marking then becomes 0xFF6F9C, and in the second Mouth and Nose both become 0x4A2470.

The read-time chain has to give the same answers as the present one for anything built through the constructor. Nose is the only two-step case. Today it is nose, then the raw mouth argument, then the resolved eye. Reading Mouth gives the mouth argument if there was one and Eye otherwise, so falling back to the Mouth property is the same order written once. Inner and Marking are single steps and carry over directly.

Eye, Cheek and Shine stay ordinary stored properties. Their fallbacks are the shared values Ink, BlushColor and White, which do not depend on another role of the same set, so a copy cannot make them stale. The accents and the ground fall back to fixed glacier values in the same way, so they can also keep being filled in by the constructor.

I considered letting the init accessor of Eye push its value into Mouth and Nose. That would overwrite a mouth the set had named, unless the naming were tracked anyway, and the result would depend on the order in which a with-expression assigns its members. A method that calls the constructor again with changed arguments would avoid that, but it would still need to know which arguments were originally null, and the plain with syntax would stay a trap beside it.

Named roles must not move. Galaxy is a good check, because its cheek is passed explicitly with the same 0xFF7AC8 as its gill, while its marking is left out. On a copy with a different Gill, Marking should follow and Cheek should stay at 0xFF7AC8. The two roles look identical on the preset itself and only differ in where the colour came from, so I say so in its comment.

Assigning a role in a with-expression counts as naming it. A copy that sets Mouth gets that mouth, and a later copy that changes Eye leaves it alone. Nose follows the new mouth on such a copy if it was left out, which is also a difference from today, and it matches what the constructor does when a mouth is passed without a nose. A with-expression offers no way to go back to following, because the property type is a plain Color. Building a set through the constructor without that role covers this case, so I leave it at that.

Storing nullable fields has a side effect on record equality. The synthesized Equals compares the instance fields. A set that names its mouth in exactly its eye colour would hold a value where a set that leaves the mouth out holds null, so the two would stop being equal although every role shows the same colour. Today they are equal, and recolouring copies is no reason to change that.

I therefore write Equals by hand over the resolved properties, including Speckle, Ground and Deluxe, and pair it with a GetHashCode that draws only on members Equals also compares. HashCode.Combine takes at most eight values, so I use eight members that no other role feeds into; colliding hashes for sets that differ elsewhere are harmless. HashCode lives in System, which needs a using directive. The price is that two equal sets can react differently to the same with-expression, and the comment on Equals states that openly. It also means that a role added later has to be added to Equals by hand.

For callers that only read colours nothing should change. MoodEffects goes through ColorFor, SnakeGame reads Body, Gill, Eye and Cheek directly, and the Aurora skin is built through the constructor with the same parameters. The property names and types stay the same, and the getters add at most two null checks per read. Code elsewhere that already uses a with-expression on a palette would see the followed colours, which is the point of the change, though it is worth a search for any place that worked around the old behaviour by setting Mouth or Nose as well; that would still work.

Several comments describe the constructor as the place where every role gets filled, and these need to change with the code: the file header, the constructor's summary, and the notes on Ninja, MagicalGirl, Galaxy and Blue. I prefer the word follow for the four linked roles, because copy suggests a value fixed once.

Tests should pin down each link on a copy: Eye to Mouth and Nose, Mouth to Nose, Cheek to Inner, and Gill to Marking. They should also check that a named role survives, with Galaxy's Cheek as the obvious case and Ninja's own nose as another. For equality, one set that passes mouth equal to its eye and one that omits it should be equal with equal hash codes, and should then differ once both are copied with a new Eye. A last check that the presets' resolved roles still have their present values guards the fallback order.

@@ -1,10 +1,12 @@
 /*
  * Holds one axolotl's colour roles, its accent colours and its ground. The constructor fills in
- * any role left out, using another role or a shared default. Drawing code asks ColorFor for the
- * colour of each cell role, while the accent colours and Tint serve the surrounding chrome. The
- * static presets are built once through the same constructor, so they all get the same fallback
- * chain. Every preset except Axo and Blue also names its deluxe attire.
+ * the shared defaults. Mouth, Nose, Inner and Marking instead follow another role for as long as
+ * a set leaves them out, so a copy made with a with-expression stays consistent. Drawing code
+ * asks ColorFor for the colour of each cell role, while the accent colours and Tint serve the
+ * surrounding chrome. The static presets are built once through the same constructor, so they all
+ * get the same fallback chain. Every preset except Axo and Blue also names its deluxe attire.
  */
+using System;
 using Avalonia.Media;
 using static Avalonia.Media.Colors;
 using static FenneFen.ColorExtensions;
@@ -27,12 +29,33 @@
 	/// </summary>
 	public static Color BlushColor => Hex(0xFFADC6);
 
+	// The roles that follow another role keep only what the set named for them. Null means the set
+	// left the role out, and the property then reads the role it follows:
+	//   Mouth   -> Eye
+	//   Nose    -> Mouth -> Eye
+	//   Inner   -> Cheek
+	//   Marking -> Gill
+	private readonly Color? _mouth;
+	private readonly Color? _inner;
+	private readonly Color? _nose;
+	private readonly Color? _marking;
+
 	public Color Body { get; init; }
 	public Color Gill { get; init; }
 	public Color Outline { get; init; }
 	public Color Belly { get; init; }
 	public Color Eye { get; init; }
-	public Color Mouth { get; init; }
+
+	/// <summary>
+	/// Follows Eye while the set names no mouth, also on a copy whose Eye has been replaced.
+	/// Setting it in a with-expression names it, and it stops following.
+	/// </summary>
+	public Color Mouth
+	{
+		get => _mouth ?? Eye;
+		init => _mouth = value;
+	}
+
 	public Color Shine { get; init; }
 	public Color Cheek { get; init; }
 	/// <summary>
@@ -40,9 +63,35 @@
 	/// the presets here set it, and ColorFor has no case for it.
 	/// </summary>
 	public Color? Speckle { get; init; }
-	public Color Inner { get; init; }
-	public Color Nose { get; init; }
-	public Color Marking { get; init; }
+
+	/// <summary>
+	/// Follows Cheek while the set names no inner colour. Axo gives a cheek but no inner, so its
+	/// Inner equals its cheek; Blue gives neither, so both are BlushColor.
+	/// </summary>
+	public Color Inner
+	{
+		get => _inner ?? Cheek;
+		init => _inner = value;
+	}
+
+	/// <summary>
+	/// Follows Mouth while the set names no nose, and through Mouth also Eye. Galaxy gives neither
+	/// mouth nor nose, so both show its authored eye colour.
+	/// </summary>
+	public Color Nose
+	{
+		get => _nose ?? Mouth;
+		init => _nose = value;
+	}
+
+	/// <summary>
+	/// Follows Gill while the set names no marking, as in Galaxy, MagicalGirl and Axo.
+	/// </summary>
+	public Color Marking
+	{
+		get => _marking ?? Gill;
+		init => _marking = value;
+	}
 
 	// Companion chrome: the accent colours follow the axolotl, so they are
 	// per-axolotl data. The glacier swatches are the default.
@@ -78,8 +127,10 @@
 	public Color Tint => Arcade.IsDark ? AccentLight : Accent;
 
 	/// <summary>
-	/// The fallbacks run only here. A with-expression copies the resolved values without rerunning
-	/// them, so changing Eye that way leaves Mouth and Nose at the old eye colour.
+	/// Takes the colours a set names. Roles with a shared default get it here, once. Mouth, Nose,
+	/// Inner and Marking are kept as passed and look up their fallback on each read, so a
+	/// with-expression that replaces Eye, Mouth, Cheek or Gill carries through to the roles that
+	/// were left out and leaves the named ones alone.
 	/// </summary>
 	public AxoPalette(
 		Color body,
@@ -101,28 +152,20 @@
 		CritterGround? ground = null,
 		DeluxeArt? deluxe = null)
 	{
-		// Eye and cheek are resolved first because several later roles fall back to these resolved
-		// values rather than to the raw arguments.
-		Color resolvedEye = eye ?? Ink;
-		Color resolvedCheek = cheek ?? BlushColor;
 		Body = body;
 		Gill = gill;
 		Outline = outline;
 		Belly = belly;
-		Eye = resolvedEye;
-		Mouth = mouth ?? resolvedEye;
+		Eye = eye ?? Ink;
 		Shine = shine ?? White;
-		Cheek = resolvedCheek;
+		Cheek = cheek ?? BlushColor;
 		Speckle = speckle;
-		// Inner follows the resolved cheek. Axo gives a cheek but no inner, so its Inner equals
-		// its cheek; Blue gives neither, so both become BlushColor.
-		Inner = inner ?? resolvedCheek;
-		// Tries the raw mouth argument before the resolved eye, which matches Mouth's own
-		// fallback. Galaxy gives neither mouth nor nose, so both end up as its authored eye
-		// colour.
-		Nose = nose ?? mouth ?? resolvedEye;
-		// Marking copies the gill when left out, as in Galaxy, MagicalGirl and Axo.
-		Marking = marking ?? gill;
+		// Stored as passed, null included. Going through the properties with a resolved colour
+		// would name the role and stop it from following its source on a copy.
+		_mouth = mouth;
+		_inner = inner;
+		_nose = nose;
+		_marking = marking;
 		Accent = accent ?? Glacier;
 		AccentDeep = accentDeep ?? GlacierDeep;
 		AccentLight = accentLight ?? GlacierLight;
@@ -157,9 +200,51 @@
 	};
 
 	/// <summary>
-	/// Each preset passes only the roles it sets and lets the constructor fill the rest. Ninja
-	/// gives no eye, mouth or cheek, so its Eye and Mouth are Ink and its Cheek is BlushColor,
-	/// while its own nose and inner are kept.
+	/// Two sets are equal when every role shows the same colour and the ground and attire match.
+	/// The generated comparison would look at the fields behind Mouth, Nose, Inner and Marking,
+	/// and so tell a set that names such a role from one that leaves it out and shows the same
+	/// colour. Equal sets can therefore still differ in which roles follow on a copy.
+	/// </summary>
+	public bool Equals(AxoPalette? other)
+	{
+		if (ReferenceEquals(this, other))
+		{
+			return true;
+		}
+
+		return other is not null
+			&& Body == other.Body
+			&& Gill == other.Gill
+			&& Outline == other.Outline
+			&& Belly == other.Belly
+			&& Eye == other.Eye
+			&& Mouth == other.Mouth
+			&& Shine == other.Shine
+			&& Cheek == other.Cheek
+			&& Speckle == other.Speckle
+			&& Inner == other.Inner
+			&& Nose == other.Nose
+			&& Marking == other.Marking
+			&& Accent == other.Accent
+			&& AccentDeep == other.AccentDeep
+			&& AccentLight == other.AccentLight
+			&& OnAccent == other.OnAccent
+			&& Ground.Equals(other.Ground)
+			&& Deluxe == other.Deluxe;
+	}
+
+	/// <summary>
+	/// Uses only members that Equals compares and that never follow another role, which is enough
+	/// to keep the hash codes of equal sets equal.
+	/// </summary>
+	public override int GetHashCode() =>
+		HashCode.Combine(Body, Gill, Outline, Belly, Eye, Accent, Ground, Deluxe);
+
+	/// <summary>
+	/// Each preset passes only the roles it sets; the rest take a shared default or follow another
+	/// role. Ninja gives no eye, mouth or cheek, so its Eye is Ink, its Mouth follows that Eye and
+	/// its Cheek is BlushColor. Its own nose and inner are named, so they stay put on a copy with
+	/// another Eye or Cheek.
 	/// </summary>
 	public static readonly AxoPalette Ninja = new(
 		body: Hex(0xA9AFC2), gill: Hex(0x8A90A6), outline: Hex(0x2B2F48), belly: Hex(0xF2F3F8),
@@ -168,8 +253,8 @@
 		ground: CritterGround.Slate, deluxe: DeluxeArt.Ninja);
 
 	/// <summary>
-	/// Gives an eye but no mouth, so Mouth takes that eye colour; with no marking, Marking copies
-	/// the gill.
+	/// Gives an eye but no mouth, so Mouth follows that eye colour; with no marking, Marking
+	/// follows the gill.
 	/// </summary>
 	public static readonly AxoPalette MagicalGirl = new(
 		body: Hex(0xFFE0EE), gill: Hex(0xFFE0EE), outline: Hex(0xB0607F), belly: Hex(0xFFF6FB),
@@ -234,8 +319,9 @@
 		ground: CritterGround.Glacier, deluxe: DeluxeArt.CloudDragon);
 
 	/// <summary>
-	/// Both Cheek and Marking end up the same as the gill colour: cheek is passed explicitly and
-	/// marking falls back to gill.
+	/// Both Cheek and Marking show the same colour as the gill, but for different reasons: cheek is
+	/// passed explicitly, while marking is left out and follows the gill. A copy with another Gill
+	/// therefore changes Marking and keeps Cheek.
 	/// </summary>
 	public static readonly AxoPalette Galaxy = new(
 		body: Hex(0x1E1B4B), gill: Hex(0xFF7AC8), outline: Hex(0x0A0920), belly: Hex(0x3B2A78),
@@ -317,10 +403,10 @@
 		ground: CritterGround.Blush);
 
 	/// <summary>
-	/// The smallest preset, traced through the constructor. Eye, Mouth and Nose become Ink; Cheek
-	/// and Inner become BlushColor; Marking copies the gill. AccentDeep and AccentLight take the
-	/// glacier swatches and the ground is Glacier, so only its accent differs from the chrome
-	/// defaults.
+	/// The smallest preset, with every fallback in use. Eye is Ink, and Mouth and Nose follow it;
+	/// Cheek is BlushColor, and Inner follows it; Marking follows the gill. AccentDeep and
+	/// AccentLight take the glacier swatches and the ground is Glacier, so only its accent differs
+	/// from the chrome defaults.
 	/// </summary>
 	public static readonly AxoPalette Blue = new(
 		body: Hex(0x9FD8FF), gill: Hex(0x5FB3FF), outline: Hex(0x2F6F9E), belly: Hex(0xD4EEFF),
